The union invade contest ranking can show rows that do not belong to the latest refresh. When a refresh arrives with no rank list, the player's own row is updated but the other rows keep the previous ranking, so the two halves of the panel disagree. The rows are also read straight from the union data's own list, so a change to that list between refreshes can leak into a ranking already laid out. The rows should always reflect the last refresh: no list means an empty ranking, and later list changes wait for the next refresh.

The panel has two parts that should describe the same moment: the player's own row and the rank rows. RefreshRankInfo breaks that when `_ltRankInfo` is null. By then the self row has already been refreshed, as the existing comment says, but the method returns before it touches `ltSelectRankInfo` or calls `RefreshCellCount`. The old rows stay on screen beside a new self row.

There is a second way for the rows to drift. When a list does arrive, `ltSelectRankInfo = _ltRankInfo` stores a reference to the battle info's own list. The cell count is taken once, at refresh time, but SetUpObj compares `nIndex` with `ltSelectRankInfo.Count` each time a cell is requested. If the owner of that list clears or refills it in place, the count the control was given and the list the callback reads no longer agree. Whether the union logic edits the list in place or replaces it still has to be checked, but the panel should not depend on the answer.

Both problems have the same cause: the panel does not own the ranking it displays. I make `ltSelectRankInfo` a list that belongs to the panel and is created once. Each refresh clears it and copies in whatever the battle info supplies, and a null list supplies nothing. The method then always goes on to `RefreshCellCount`, so the control receives a count that matches the rows SetUpObj will serve.

Take a refresh with 10 entries followed by one with a null list. Today the second refresh returns early, so `ltSelectRankInfo` still holds 10 entries and the control keeps its 10 cells. With the new lines the list is cleared, the copy is skipped, and `RefreshCellCount(0, true)` runs. Now take a 10-entry refresh after which the source list is cut to 3 entries in place, with no refresh in between. Today SetUpObj with `nIndex` 5 returns null, because 3 <= 5, although the control was told there are 10 cells. With the copy, index 5 still passes the bounds check against 10 entries.

A smaller alternative is to replace the null list with a new empty list inside RefreshRankInfo and keep storing the reference otherwise. That clears stale rows but leaves the in-place case open. It also leaves a field that is sometimes null, sometimes the battle info's list and sometimes a private one. Copying at a single point settles both cases, and the cost is one shallow copy of a ranking per refresh, which is small next to laying out the cells.

Because the field is now created once and marked `readonly`, Hide can no longer assign null to it. It calls `Clear()` instead, which has the same effect on the callback: with `Count` at 0, every non-negative index fails the bounds check and SetUpObj returns null. The explicit null test in SetUpObj then has nothing left to detect, so the condition keeps only the two index checks. The comments that speak of a nulled source, or of a null list preserving the previous one, become false and have to change as well.

The copy is shallow, so the `CUnionInvadeRankInfo` entries are still shared. If an entry's own fields change in place, a cell set up afterwards shows the new values. I accept that, since the mismatch here comes from list membership and order, and a deep copy would need knowledge of that type. Passing 0 to `RefreshCellCount` is not a new kind of call, because an empty non-null list already leads to it today. It does now also happen when the panel opens before any list exists, which is probably harmless but worth one look in the running panel.

A test should pin down three things. A null list after a populated one must lead to a cell count of 0. Clearing the source list after a refresh must leave SetUpObj serving the copied entries until the next refresh. After Hide, SetUpObj must return null for index 0.

@@ -2,7 +2,9 @@
  * Side panel listing the union invade contest ranking plus the player's own row. Show subscribes
  * to the invade rank event, registers SetUpObj as the list control's cell callback, then draws.
  * Hide drops the data, releases the self row and the list, and unsubscribes; Release simply runs
- * Hide. The rank list is held in ltSelectRankInfo, which SetUpObj reads by index.
+ * Hide. Every refresh copies the rank list into ltSelectRankInfo, which SetUpObj reads by index,
+ * so the rows always show the ranking as of the last refresh. A missing rank list counts as an
+ * empty ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,12 @@
         [TooltipAttribute("自己的排行")]
         private UiUnionInvadeRankListItem m_uiSelfRank = null;
 
-        //数据源
-        private List<CUnionInvadeRankInfo> ltSelectRankInfo;
+        /// <summary>
+        /// 数据源
+        /// Owned by this panel: a copy of the rank list taken at the last refresh, never the list
+        /// of the battle info itself. Empty while there is nothing to show.
+        /// </summary>
+        private readonly List<CUnionInvadeRankInfo> ltSelectRankInfo = new List<CUnionInvadeRankInfo>();
 
         #region 界面的显示与刷新
         public override void Show()
@@ -47,8 +53,8 @@
 
         public override void Hide()
         {
-            // With the source nulled, any later SetUpObj call returns null.
-            ltSelectRankInfo = null;
+            // With the source emptied, any later SetUpObj call returns null.
+            ltSelectRankInfo.Clear();
             if(m_uiSelfRank != null)
             {
                 m_uiSelfRank.Release();
@@ -91,27 +97,29 @@
                 }
             }
 
-            // A null list keeps the previous source and cell count; only the self row was
-            // refreshed.
-            if (_ltRankInfo == null)
+            // The rows must belong to the same refresh as the self row, so the previous ranking
+            // is always dropped. A null list leaves the source empty.
+            ltSelectRankInfo.Clear();
+            if (_ltRankInfo != null)
             {
-                return;
+                // Copied, so that changes to the battle info's list wait for the next refresh.
+                ltSelectRankInfo.AddRange(_ltRankInfo);
             }
-            
-            ltSelectRankInfo = _ltRankInfo;
-            
+
             if (m_uiListControl != null)
             {
-                // The cell count matches ltSelectRankInfo, which SetUpObj indexes.
+                // The cell count matches ltSelectRankInfo, which SetUpObj indexes. Without any
+                // rank data it is zero, which clears the rows of the previous ranking.
                 m_uiListControl.RefreshCellCount(ltSelectRankInfo.Count, true);
             }
         }
         
         private GameObject SetUpObj(int nIndex)
         {
-            // Returns null for an index outside the current source. Cells come only from the
-            // control's CellQueue, so with an empty queue nothing is built and null is returned.
-            if (ltSelectRankInfo == null || nIndex < 0 || ltSelectRankInfo.Count <= nIndex)
+            // Returns null for an index outside the ranking copied by the last refresh, which is
+            // every index once the panel is hidden. Cells come only from the control's CellQueue,
+            // so with an empty queue nothing is built and null is returned.
+            if (nIndex < 0 || ltSelectRankInfo.Count <= nIndex)
             {
                 return null;
             }
